The image effect handler describes its seven effects in three separate lists: the name-to-index table, the switch over that index, and the command registrations. Only matching numbers and matching order tie them together. Adding or reordering an effect means keeping all three in step by hand, and a name that reaches the table without a matching case is silently ignored. Each effect should be defined in one place that both by-name application and registration follow. Existing callers must see no difference: same names, same setters, same indices, same registration order, and unknown names still ignored.

The handler knows seven image effects, and it states that knowledge three times. The lookup table pairs each property name with a number from 0 to 6. The switch pairs each of those numbers with a setter call. RegisterEffectCommands then repeats the same seven names and pairs each with a MethodInvoker built from a method-name string. Nothing in the code connects these lists except the numbers and the order in which the statements are written.

The weak point is the link between the table and the switch. If someone adds an eighth name with index 7 and forgets the case, TryGetValue succeeds, the switch finds no match, and the method ends without doing anything, because the switch has no default branch. If two indices are swapped in one list only, the wrong setter runs. Neither mistake is caught by the compiler, and neither raises an exception.

The registration list can drift as well. It uses the same GetString2 arguments as the table, but as a second copy of them. An effect could be applied by name and never registered, or registered and never reachable by name. A comment there says that both follow the same name order, which is a promise the next maintainer has to keep by hand.

What I want is one entry per effect that carries everything the two methods need: the property name, the method name for the invoker, and the setter to run. A small private nested class, ImageEffect, holds these three values, and a static array, imageEffects, holds the seven entries. Its constructor takes all three values, so an entry cannot be written without saying which setter it runs.

The setter is stored as an Action<ImageEffectsHandler2>, written as a lambda such as handler => handler.SetGamma(). The array is static and shared by all instances, so an entry cannot be bound to one handler. Passing the handler in when the effect is applied solves that, and the lambdas capture nothing. The delegate type is the reason the file needs the System namespace.

I considered keeping the switch and replacing its numbers with named constants. That would read better, but an effect would still need a table entry, a case and a registration, so the forgotten case would remain possible. The problem is the repetition rather than the bare numbers, so constants do not go far enough.

I also considered using the method-name string for both purposes, so that ApplyEffectByName would go through a MethodInvoker too. That would make by-name application depend on how MethodInvoker finds and calls its method, which is behaviour I would have to check first. The present code calls the setters directly, and a lambda keeps that direct, compiler-checked call. The setters stay public under their current names, because the invokers probably find them by those names.

The lookup table stays in LookupTables.abyz, still as a dictionary from string to int. I could replace it with a private dictionary from name to entry, but the field lives in a shared class, and whether anything else reads it still has to be checked. Keeping the field and its contents costs little: a loop over imageEffects adds each Name with its position, so the same seven names receive the same indices 0 to 6. The initial capacity becomes imageEffects.Length, which is also 7 today.

Take the name fetched with -231440930 as an example. At present the table gives it index 2, the switch enters case 2, and SetBrightness runs. With the shared list, that name sits in the third entry, so the loop also gives it index 2, and imageEffects[2].Apply(this) calls SetBrightness on the same instance. For the name fetched with -231441018, the index is 6 both before and after, and the setter reached is SetTransparency.

A name that is not in the table behaves as it does now. TryGetValue returns false and the method returns before it touches the array. Every index that does come out of the table was put there by the loop over the same array, so the array access cannot go out of range unless some other code fills LookupTables.abyz with different content, which I consider unlikely. If two entries ever shared a name, Dictionary.Add would still throw, just as it would with the present table.Add calls.

Registration becomes a loop over the same array. For the first entry it calls GetOptions().Register with the name fetched with -231440901 and one MethodInvoker built from this and the string fetched with -231457557, which is exactly the pair registered first today. The remaining six follow in the same order. Each call still creates its own invoker array and its own MethodInvoker bound to the current instance, so nothing tied to an instance ends up in static state.

One timing detail does change. The strings are now fetched when the static array is initialised, instead of when the table is built or on every registration. In normal use that makes no difference to the results. If GetString2 ever threw, the exception would arrive wrapped in a TypeInitializationException, but the handler cannot do its work without those strings in either case, so I accept that. All GetString2 arguments are carried over unchanged.

Callers use the class in two ways: they pass it a name taken from a reader or token, or they hand its options to their own RegisterAll. Both keep working without changes, because the constructor, ApplyEffectByName and the setters keep their signatures. The header comment needs one more sentence to say where the effects are defined, and the comment about indices has to refer to the array instead of the insertion order.

A test should pin down the mapping rather than the structure. It should set LookupTables.abyz to null, apply one name, and check that the table holds seven names with the indices 0 to 6 in the present order. It should then apply each name to an image whose seven values all differ and check that the matching value is the one applied, and that an unknown name applies nothing. For registration, it should check that the seven names arrive in the same order, each with exactly one invoker.

@@ -4,13 +4,28 @@
  * a shared lookup table and calls the matching setter. RegisterEffectCommands registers the same
  * seven names with the options object, pairing each with an invoker that refers to a method on
  * this instance by name. The image given to the constructor supplies both the base class argument
- * and every effect value.
+ * and every effect value. Both methods take their effects from imageEffects, which holds one
+ * entry per effect.
  */
+using System;
 using System.Collections.Generic;
 using Aspose.Diagram;
 
 internal sealed class ImageEffectsHandler2: ProcessorBase
 {
+    // One entry per effect: the property name, the method name given to its invoker, and the
+    // setter that ApplyEffectByName runs. An entry's position is its index in the lookup table.
+    private static readonly ImageEffect[] imageEffects = new ImageEffect[]
+    {
+        new ImageEffect(StringTable.GetString2(-231440901), StringTable.GetString2(-231457557), handler => handler.SetGamma()),
+        new ImageEffect(StringTable.GetString2(-231440945), StringTable.GetString2(-231457541), handler => handler.SetContrast()),
+        new ImageEffect(StringTable.GetString2(-231440930), StringTable.GetString2(-231457594), handler => handler.SetBrightness()),
+        new ImageEffect(StringTable.GetString2(-231440977), StringTable.GetString2(-231457581), handler => handler.SetSharpen()),
+        new ImageEffect(StringTable.GetString2(-231440963), StringTable.GetString2(-231457603), handler => handler.SetBlur()),
+        new ImageEffect(StringTable.GetString2(-231440976), StringTable.GetString2(-231457652), handler => handler.SetDenoise()),
+        new ImageEffect(StringTable.GetString2(-231441018), StringTable.GetString2(-231457634), handler => handler.SetTransparency())
+    };
+
     Aspose.Diagram.Image image;
 
     public ImageEffectsHandler2(Aspose.Diagram.Image format, DisposableBase node) : base(format.aebr(), node)
@@ -28,52 +43,20 @@
             // registered in RegisterEffectCommands.
             if (LookupTables.abyz == null)
             {
-                Dictionary<string, int> table = new Dictionary<string, int>(7);
-                table.Add(StringTable.GetString2(-231440901), 0);
-                table.Add(StringTable.GetString2(-231440945), 1);
-                table.Add(StringTable.GetString2(-231440930), 2);
-                table.Add(StringTable.GetString2(-231440977), 3);
-                table.Add(StringTable.GetString2(-231440963), 4);
-                table.Add(StringTable.GetString2(-231440976), 5);
-                table.Add(StringTable.GetString2(-231441018), 6);
+                Dictionary<string, int> table = new Dictionary<string, int>(imageEffects.Length);
+                for (int i = 0; i < imageEffects.Length; i++)
+                {
+                    table.Add(imageEffects[i].Name, i);
+                }
                 LookupTables.abyz = table;
             }
 
             if (!LookupTables.abyz.TryGetValue(propName, out var index))
                 return;
 
-            // Indices 0 to 6 follow the insertion order above, so each name reaches exactly one
-            // setter; for example, the key added with index 2 calls SetBrightness.
-            switch (index)
-            {
-                case 0:
-                    SetGamma();
-                    break;
-
-                case 1:
-                    SetContrast();
-                    break;
-
-                case 2:
-                    SetBrightness();
-                    break;
-
-                case 3:
-                    SetSharpen();
-                    break;
-
-                case 4:
-                    SetBlur();
-                    break;
-
-                case 5:
-                    SetDenoise();
-                    break;
-
-                case 6:
-                    SetTransparency();
-                    break;
-            }
+            // The index is the entry's position in imageEffects, so each name reaches exactly one
+            // setter; for example, index 2 calls SetBrightness.
+            imageEffects[index].Apply(this);
         }
     }
 
@@ -82,15 +65,12 @@
     /// </summary>
     protected void RegisterEffectCommands()
     {
-        // Registrations follow the same name order as the lookup table, and each gives its name
-        // one invoker built from this instance and a method-name string.
-        GetOptions().Register(StringTable.GetString2(-231440901), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457557)) });
-        GetOptions().Register(StringTable.GetString2(-231440945), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457541)) });
-        GetOptions().Register(StringTable.GetString2(-231440930), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457594)) });
-        GetOptions().Register(StringTable.GetString2(-231440977), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457581)) });
-        GetOptions().Register(StringTable.GetString2(-231440963), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457603)) });
-        GetOptions().Register(StringTable.GetString2(-231440976), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457652)) });
-        GetOptions().Register(StringTable.GetString2(-231441018), new MethodInvoker[] { new MethodInvoker(this, StringTable.GetString2(-231457634)) });
+        // Registrations follow the order of imageEffects, as the lookup table does, and each gives
+        // its name one invoker built from this instance and a method-name string.
+        foreach (ImageEffect effect in imageEffects)
+        {
+            GetOptions().Register(effect.Name, new MethodInvoker[] { new MethodInvoker(this, effect.InvokerMethod) });
+        }
     }
 
     public void SetGamma()
@@ -129,4 +109,19 @@
     {
         ApplyValue(image.Transparency);
     }
+
+    // Describes one effect for both by-name application and command registration.
+    private sealed class ImageEffect
+    {
+        public readonly string Name;
+        public readonly string InvokerMethod;
+        public readonly Action<ImageEffectsHandler2> Apply;
+
+        public ImageEffect(string name, string invokerMethod, Action<ImageEffectsHandler2> apply)
+        {
+            this.Name = name;
+            this.InvokerMethod = invokerMethod;
+            this.Apply = apply;
+        }
+    }
 }
